After RunUpdates ends, the updater window's action button stays disabled, so the user can neither press it nor close the window, even though the updates are done. If an install throws, the status text also still asks the user to wait. Once a run ends, successfully or not, the button should be usable, the window closable and the status should show the real outcome.

RunUpdates disables the action button, shows the PleaseWait text, works through the rows, sets a success or failure text and returns. Nothing between that last text and the return enables the button again. The class comment says a disabled button also makes FormClosing refuse to close the window, so the guard meant to protect a running install carries on after there is nothing left to protect. The cause is simply that the method takes the button away and never gives it back.

Adding SetActionEnabled(true) just before the return would cover the ordinary path only. An exception from an install would skip it, and would skip the final status as well, leaving a PleaseWait text in a window that cannot be closed. I want a try/finally, with the reset and install loops in a private helper, InstallAllUpdates, so that RunUpdates holds the button, the status and the outcome in one place. Asking callers to enable the button themselves is the other option, but RunUpdates is what disables it, and each caller would have to handle the throwing case too.

Take a run where every install succeeds. At present it ends with the DownloadSuccessMsg text, a result of true and IsActionEnabled() returning false; afterwards the text and result are the same and IsActionEnabled() returns true. Now take an install that throws. At present the exception leaves with the PleaseWait text showing and the button disabled. With the finally block, success still has its initial false because the assignment from the helper never completes, so the text becomes DownloadFailedMsg, the button is enabled, and the exception still reaches the caller since nothing catches it.

Inside the finally block I enable the button before touching the status, so a failing text lookup cannot leave the window locked. The PleaseWait call goes inside the try for the same reason. I enable the button unconditionally instead of restoring its earlier state: if it was already disabled when the run began, restoring would bring the locked window straight back. The class comment describes only the disabling, so it needs to mention the release too. One thing still has to be checked: the button's click raises the registered handlers, so a click after a run now reaches them, and whatever is registered should cope with that. The program also sets the enabled state itself through SetActionEnabled, which keeps working as before.

A test should pin IsActionEnabled() as true after a successful run, next to the existing check on the status text. A second should use an update whose install reports failure and expect false, the failure text and an enabled button. A third, if an update can be made to throw, should expect the exception to come through with the failure text set and the button enabled.

@@ -2,7 +2,8 @@
  * Shows a window that lists pending updates as a stacked column of UpdateControl rows, installs
  * them one after another, and reports the overall result in a status label. Callers add one row
  * per Update through AddUpdateControl and then call RunUpdates. RunUpdates disables the action
- * button, which also makes FormClosing refuse to close the window. The button's click raises the
+ * button while it works, which also makes FormClosing refuse to close the window, and enables it
+ * again when the run ends, even if an install throws. The button's click raises the
  * handler list kept by AddActionRequested and RemoveActionRequested. The hidden designer control
  * m_UpdateControl is a template whose parent, position and size every new row copies.
  */
@@ -172,7 +173,28 @@
       bool success = false;
 
       SetActionEnabled(false);
-      SetStatusText(LocalizedString.GetByIDS("PleaseWait"));
+      try
+      {
+        SetStatusText(LocalizedString.GetByIDS("PleaseWait"));
+        success = InstallAllUpdates();
+      }
+      finally
+      {
+        // Also reached when an install throws; success is then still false. The button comes first,
+        // because the window cannot be closed for as long as it is disabled.
+        SetActionEnabled(true);
+        SetStatusText(LocalizedString.GetByIDS(success ? "DownloadSuccessMsg" : "DownloadFailedMsg"));
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// Resets all rows, then installs every update. Returns false if any install reports failure.
+    /// </summary>
+    bool InstallAllUpdates()
+    {
+      bool success;
+
       // Every row is reset before any install starts, so stale progress or icons from an earlier
       // run are cleared together.
       foreach (UpdateControl updateControl in GetUpdateControls().Values)
@@ -189,14 +211,6 @@
         {
           success = false;
         }
-      }
-      if (success)
-      {
-        SetStatusText(LocalizedString.GetByIDS("DownloadSuccessMsg"));
-      }
-      else
-      {
-        SetStatusText(LocalizedString.GetByIDS("DownloadFailedMsg"));
       }
       return success;
     }
